Paging through robot PD controllers in the popup stops dead at the first and last entry, so getting from the last robot back to the first means clicking through every one. Offer an opt-in setting that lets paging continue round the ends; the default behaviour must stay as it is.

Today OnScrollDown returns as soon as currentIndex is 1 or less, and OnScrollUp returns once currentIndex reaches ControllersLength. Everything between those ends moves by one and then calls RefreshPanels. With five controllers and the fifth selected, reaching the first takes four calls to OnScrollDown, the first three refreshing the panels for a robot the user does not want to see.

I make this a public boolean next to jointPrefab, so it can be set in the inspector or by code that builds the popup. It defaults to false because stopping at the ends is a reasonable behaviour that existing scenes may count on. StudioScenes registers the popup by type for preparation mode, and that keeps working without knowing about the option. Separate jump-to-first and jump-to-last handlers would also shorten the trip, but they would need extra buttons in the popup, while the two existing handlers already know when they are at an end.

Wrapping only makes sense with at least two controllers. With none, going down from index 1 would select index 0, and with one it would refresh the panels only to land on the same robot. That refresh probably also resets parts of the view, so it should not happen for nothing. I therefore combine the option and the count in one small property that both handlers consult, and they return early as before whenever it is false.

With five controllers and index 5, OnScrollUp does nothing at present; with the option on it selects 1, and OnScrollDown from 1 selects 5. From index 3 the results remain 2 and 4 either way. If the index ever sits above the count, say 4 of 3, OnScrollUp also goes to 1 when wrapping is on. A test should pin both ends with the option on and off, a middle index, and lists of zero and one controller, where neither handler may change the index from 1.

@@ -39,6 +39,15 @@
         }
 
         public GameObject jointPrefab;
+        /// <summary>
+        /// When set, paging past either end continues at the other end instead of stopping.
+        /// </summary>
+        public bool wrapPaging = false;
+        /// <summary>
+        /// Wrapping needs a second controller to go to; otherwise paging stops at the ends.
+        /// </summary>
+        bool CanWrap { get { return wrapPaging && ControllersLength > 1; } }
+
         ObjectManager objectManager;
         RobotManager robotManager;
         List<GameObject> instanciatedPrefabs = new List<GameObject>();
@@ -130,24 +139,24 @@
         }
 
         /// <summary>
-        /// Moves to the previous controller, stopping at the first.
+        /// Moves to the previous controller; at the first, stops or wraps to the last.
         /// </summary>
         public void OnScrollDown()
         {
-            if(currentIndex <= 1)
+            if(currentIndex <= 1 && !CanWrap)
                 return;
-            SetCurrent(currentIndex-1);
+            SetCurrent(currentIndex <= 1 ? ControllersLength : currentIndex-1);
             RefreshPanels();
         }
 
         /// <summary>
-        /// Moves to the next controller, stopping at the last.
+        /// Moves to the next controller; at the last, stops or wraps to the first.
         /// </summary>
         public void OnScrollUp()
         {
-            if(currentIndex >= ControllersLength)
+            if(currentIndex >= ControllersLength && !CanWrap)
                 return;
-            SetCurrent(currentIndex+1);
+            SetCurrent(currentIndex >= ControllersLength ? 1 : currentIndex+1);
             RefreshPanels();
         }
 
